Looking up a value should not depend on whether the text opens with an XML declaration. Today a declared text whose outermost element is the one asked for gives an empty string, though the same text without the declaration gives the value. Declared text with several top-level elements gives nothing at all. A lone self-closing upivalue marked as the requesting app is missed too. Callers take an empty string to mean the value is absent, so real data is silently lost. Please make all these forms readable, and keep results for text that already works.

The lookup has two halves: GetValue turns loose text into a tree, and FindValue searches it. The trouble sits where they meet. GetValue sometimes puts a Root element around the text and sometimes does not, and FindValue receives whichever element ends up on top. It searches that element's attributes with DescendantsAndSelf but searches elements by name with Descendants, which leaves the top element out. So whether the outermost element can be found by name depends on whether it happens to be wrapped.

The wrapper is skipped in two situations. One is any text that starts with "<?xml". The other is text where the count of '<' characters is not above one. That count is also odd in itself: the lambda calls IndexOf(c), which always lands on the first '<', so every character is judged by the same spot. It yields either all the '<' characters or none, and it copies the text from that spot once for each '<'. In practice `<a>text</a>` counts two and is wrapped, while a single self-closing tag is not.

Take `<?xml version="1.0"?><session_uptime>120</session_uptime>` with the name session_uptime, which is a name the program really asks for. Today the declaration blocks the wrapper, so the root is session_uptime itself. It has no such attribute, Descendants finds nothing below it, and the result is an empty string. Drop the declaration and the same text is wrapped, the element becomes a descendant of Root, and the result is "120".

The second failure happens earlier. With `<?xml version="1.0"?><a x="1"/><b y="2"/>` and the name y, the text is handed to XDocument.Parse without a wrapper. Two top-level elements are not a document, so the parser throws, the general catch answers, and the caller gets an empty string. The undeclared form gives "2". The third form is `<upivalue requestingapp="true" id="X"/>` with the requesting-app search: one '<', no wrapper, and the search for upivalue skips the only element there is.

The simplest idea is to swap Descendants for DescendantsAndSelf in FindValue. That repairs the first and third cases but makes the added Root element a candidate as well, so a request for the name Root would suddenly return all the text inside the wrapper. I prefer to change what FindValue is given. If it takes an XContainer, I can pass either the XDocument, whose Descendants include the real root element, or the added Root element, whose Descendants are everything except itself. Both cases then share one meaning: the descendants are exactly the elements of the text. The attribute search can use plain Descendants too, because the wrapper carries no attributes.

For the parsing half I could always wrap and insert Root after the declaration. That would break declared text that also has a DOCTYPE, since a DOCTYPE is not allowed inside an element, and such text parses today. So declared text is tried as a whole document first, and only an XmlException leads to the wrapped attempt. Everything that parses today with a declaration therefore still parses in the same way. Declared text with both a DOCTYPE and several top-level elements still gives an empty string, and I leave that alone.

The wrapper has to go after the declaration, not around it, because a declaration is only legal at the very start. Inserting "<Root>" just past the first "?>" does that. For the second example the retried text becomes `<?xml version="1.0"?><Root><a x="1"/><b y="2"/></Root>`, and y gives "2". If there is no "?>" at all, there is nowhere sensible to insert, so the exception filter lets the parse error through to GetValue and the answer stays an empty string. Text starting with an xml-stylesheet instruction also matches the prefix, and that is fine, since an instruction may stand before the root.

Undeclared text is simply always wrapped, so the count can go. Where it was above one nothing changes. Where it was one, a self-closing tag parses just as well inside Root, and its attributes are found as before. Where it was zero because the text opens with a closing tag, the parse fails with or without the wrapper. Text with no tag at all now parses inside Root but contains no elements, so it still gives an empty string.

One result does shift on purpose. If a declared root has the requested name and also contains an element of that name, the search used to return the inner text and now returns the text of the root, as it already does for undeclared text. The same goes for a declared root that is itself a marked upivalue: it becomes the first match. The level search starts from the upivalue that was found, so it needs no change of its own.

The comments need care as well. The one in GetValue says any parse error gives an empty string, which stops being true once the first attempt can fail and be retried. It should speak of exceptions that reach that point. The description at the top and the summary on FindValue should say that the outermost elements count and that the added Root does not.

Tests should pin the three examples to "120", "2" and "X", each beside its counterpart with the declaration dropped or put in front. I would add a declared document with a DOCTYPE and an attribute on its root, to show that the first attempt is kept, and a request for Root on undeclared text, which must stay empty. Declared text with a broken tag should still return an empty string and not throw.

@@ -1,9 +1,11 @@
 /*
  * Reads one value from loosely formed XML text. GetValue cuts away text before the first '<' and
- * after the last '>', may wrap the rest in a Root element, parses it and passes the root to
- * FindValue. FindValue looks for a named attribute and then a named element's text. It can
- * restrict the search to the first requesting-app upivalue element and one of its named levels.
+ * after the last '>', has ParseContent parse the rest, adding a Root element where the text needs
+ * one, and passes the result to FindValue. FindValue looks for a named attribute and then a named
+ * element's text, the outermost elements included. It can restrict the search to the first
+ * requesting-app upivalue element and one of its named levels.
  */
+using System.Xml;
 using System.Xml.Linq;
 
 namespace QsDumpSender;
@@ -14,8 +16,8 @@
     {
         try
         {
-            // Trimming lets markup surrounded by other text still parse. Any parse error or other
-            // exception gives an empty string.
+            // Trimming lets markup surrounded by other text still parse. Any exception that gets
+            // this far, a parse error included, gives an empty string.
             int firstTagIndex = xmlContent.IndexOf('<');
             if (firstTagIndex > 0)
                 xmlContent = xmlContent.Substring(firstTagIndex);
@@ -24,14 +26,7 @@
             if (lastTagIndex > 0 && lastTagIndex < xmlContent.Length - 1)
                 xmlContent = xmlContent.Substring(0, lastTagIndex + 1);
 
-            // The Root wrapper gives several top-level elements a single root, which
-            // XDocument.Parse requires.
-            if (!xmlContent.Trim().StartsWith("<?xml") && xmlContent.Count(c => c == '<' && !xmlContent.Substring(xmlContent.IndexOf(c)).StartsWith("</")) > 1)
-                xmlContent = $"<Root>{xmlContent}</Root>";
-
-            var root = XDocument.Parse(xmlContent).Root;
-
-            return FindValue(root, attributeName, fromRequestingApp, levelName);
+            return FindValue(ParseContent(xmlContent), attributeName, fromRequestingApp, levelName);
         }
         catch (Exception)
         {
@@ -45,10 +40,12 @@
     /// value also falls through to that fallback. The level branch checks only the level element's
     /// own attribute: in &lt;upivalue requestingapp="true"&gt;&lt;level name="A"
     /// x="1"/&gt;&lt;/upivalue&gt;, name x with level A gives "1".
+    /// The content is a whole document or the Root element that ParseContent adds. Its descendants
+    /// are the elements of the text, so the outermost ones are searched and the added Root is not.
     /// </summary>
-    private static string FindValue(XElement element, string name, bool fromRequestingApp = false, string levelName = null)
+    private static string FindValue(XContainer content, string name, bool fromRequestingApp = false, string levelName = null)
     {
-        if (element == null) return string.Empty;
+        if (content == null) return string.Empty;
 
         string value = string.Empty;
 
@@ -56,7 +53,7 @@
         {
             // Only the first upivalue marked requestingapp="true" is searched. If it or the named
             // level is missing, the result is empty and no document-wide search follows.
-            var upiElement = element.Descendants("upivalue")
+            var upiElement = content.Descendants("upivalue")
                 .FirstOrDefault(upi => upi.Attribute("requestingapp")?.Value == "true");
 
             if (upiElement != null)
@@ -93,11 +90,11 @@
         }
         else
         {
-            value = element.DescendantsAndSelf().Attributes(name).FirstOrDefault()?.Value ?? string.Empty;
+            value = content.Descendants().Attributes(name).FirstOrDefault()?.Value ?? string.Empty;
 
             if (string.IsNullOrEmpty(value))
             {
-                var nestedElement = element.Descendants(name).FirstOrDefault();
+                var nestedElement = content.Descendants(name).FirstOrDefault();
                 if (nestedElement != null)
                     value = nestedElement.Value;
             }
@@ -105,4 +102,35 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Parses the trimmed text and returns a container whose descendants are all the elements of
+    /// the text. Text that opens with an XML declaration is first taken as a whole document. If
+    /// that fails, or if there is no declaration, a Root element goes around everything after the
+    /// declaration, because XDocument.Parse accepts only one top-level element and wants the
+    /// declaration first. In &lt;?xml version="1.0"?&gt;&lt;a x="1"/&gt;&lt;b y="2"/&gt;, name y
+    /// gives "2".
+    /// </summary>
+    private static XContainer ParseContent(string xmlContent)
+    {
+        int bodyIndex = 0;
+
+        if (xmlContent.StartsWith("<?xml", StringComparison.Ordinal))
+        {
+            int declarationEnd = xmlContent.IndexOf("?>", StringComparison.Ordinal);
+
+            try
+            {
+                return XDocument.Parse(xmlContent);
+            }
+            catch (XmlException) when (declarationEnd >= 0)
+            {
+                // Several top-level elements, or text between them, do not make a document. Inside
+                // Root they can still be read.
+                bodyIndex = declarationEnd + 2;
+            }
+        }
+
+        return XDocument.Parse(xmlContent.Insert(bodyIndex, "<Root>") + "</Root>").Root;
+    }
 }
